A connector joins a response parameter to an environment data description, but the wrapper cannot say whether it joins a particular pair. Code looking for the right connector must fetch both linked objects and compare their names itself. We want to ask the connector wrapper directly, by the two exact, case-sensitive short names, and get yes or no. Native errors should surface as they do for the existing properties.

The wrapper exposes the two ends of the link as separate objects. The description getter asks the native side for a handle and a type code, has DTS_ObjectMapper build a wrapper from them, and casts it with `as`. The response parameter is exposed in its own right too. Nothing treats the two as a pair, although being a pair is the whole point of a connector. Anyone picking one connector out of several has to write the comparison by hand, and has to remember that the `as` cast can produce null.

I add a `Connects` method that takes the two short names and returns a bool. Two string properties for the linked names would also work, but they would leave the pairing to each caller. Building on the existing getters would bring in the typed casts, which a name comparison does not need. Instead I take the handle and type code from the same kind of native call and read the short name through the general named-object function, which should accept any named object's handle, both linked kinds included.

Lifetime is the delicate part. The mapper still creates a wrapper for the linked handle, as the getter does, so the handle is probably managed the same way as today. That wrapper is otherwise unused in the helper, so I keep it alive until the native name call has returned; otherwise a finalizer could release the handle too early. The connector itself is kept alive until after its second native call for the same reason.

Take a connector joining "EnvData_P0100" to "EnvDataDesc_Engine". At present a caller fetches both objects and compares two names. With the new method, `Connects("EnvData_P0100", "EnvDataDesc_Engine")` gives true. `Connects("envdata_p0100", "EnvDataDesc_Engine")` gives false, because string equality is ordinal, and it returns before the description is requested. So a native error on the description side only appears when the parameter name already matches. If the native side reports an absent link as a zero handle, that side has no name and equals only a null argument; whether it reports absence that way or as an error still has to be checked. A non-zero error pointer from any of the native calls becomes the mapper's exception, as in the getter.

The object mapper builds this wrapper from a bare handle for the connector object type, and that construction is unaffected. The method sits on the wrapper class, so code holding only the interface will need it declared there as a separate step. The header comment summarises what the class offers, so it should mention the pair check. Tests should pin a matching pair, a mismatch on each side alone, a difference only in letter case, and the two names passed in swapped order, which must give false when they differ.

@@ -3,7 +3,8 @@
  * environment data description the connector links to, along with the common database and naming
  * properties. Each getter passes this.Handle to one native function, throws the exception
  * DTS_ObjectMapper builds from a non-zero error pointer, and otherwise converts the out structure
- * into a managed wrapper, string or number. The constructor registers the wrapper in
+ * into a managed wrapper, string or number. Connects checks the short names of both linked
+ * objects against a given pair. The constructor registers the wrapper in
  * DTS_ObjectMapper under its handle, and Dispose or the finalizer removes that entry once.
  */
 namespace Calrito.Dts {
@@ -86,6 +87,45 @@
 			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbEnvDataDesc;
 		}}
 
+		/// <summary>
+		/// Tells whether this connector joins the response parameter and the environment data
+		/// description with the given short names. The comparison is exact and case-sensitive. A
+		/// side without a linked object has no name and equals only null.
+		/// </summary>
+		public bool Connects(string envDataShortName, string envDataDescShortName) {
+			ObjectInfo_Struct link; link = new ObjectInfo_Struct();
+
+			IntPtr err = CSWrap.CSNIDTS_DtsDbEnvDataConnector_getDbEnvData(this.Handle, out link);
+			if (err != IntPtr.Zero) {
+				throw DTS_ObjectMapper.createException(err);
+			}
+			if (getLinkedShortName(link) != envDataShortName) {
+				return false;
+			}
+
+			err = CSWrap.CSNIDTS_DtsDbEnvDataConnector_getDbEnvDataDesc(this.Handle, out link);
+			GC.KeepAlive(this);
+			if (err != IntPtr.Zero) {
+				throw DTS_ObjectMapper.createException(err);
+			}
+			return getLinkedShortName(link) == envDataDescShortName;
+		}
+
+		private static string getLinkedShortName(ObjectInfo_Struct link) {
+			if (link.m_handle == IntPtr.Zero) {
+				return null;
+			}
+			// The wrapper must stay alive until the native call is done with the linked handle.
+			object linked = DTS_ObjectMapper.createObject(link.m_handle, link.m_type);
+			String_Struct ret; ret = new String_Struct();
+			IntPtr err = CSWrap.CSNIDTS_DtsNamedObject_getShortName(link.m_handle, out ret);
+			GC.KeepAlive(linked);
+			if (err != IntPtr.Zero) {
+				throw DTS_ObjectMapper.createException(err);
+			}
+			return ret.makeString();
+		}
+
 		#endregion
 
 		#region DtsDbObject Methods
